Returning pallets is not all-or-nothing. The return endpoint works through the requested pallets one at a time. When one of them is not in stock, it stops at that pallet, and every pallet before it is already returned and logged. The client only sees a fail response and has to work out what happened. A pallet with no stock record fails with a raw exception text, and a pallet listed twice can be processed twice. The return should check every requested pallet first, change nothing if any check fails, and name every pallet that cannot be returned.

Today the return endpoint runs a single loop. For each pallet number it queries the stock info, checks that the status is 2, and then goes straight into the updates. Those updates are the pallet itself, the location condition when the location quantity drops to 0, and the stock-in record. After that it queues the two log entries. A failing status check returns immediately from inside the loop. The inner try/finally then writes the logs for everything already queued. The result is that a request for pallets A, B and C, where B is not in stock, leaves A fully returned and logged, and still answers with type "fail".

The move endpoints in the same controller already avoid this. Each runs a first pass that checks every entry against the new location and returns fail before anything moves. Only then does a second pass do the moves. The return endpoint is the odd one out. A caller who sends a batch and gets "fail" reasonably assumes nothing happened, which is wrong today.

I want the same two-pass shape for returns. The first pass only reads. It queries each pallet, checks it, and keeps what the second pass needs. The second pass does the updates and queues the logs, exactly as the current loop body does after its status check. If the first pass finds any problem, the endpoint returns fail and nothing has been touched. The finally block is never entered because the inner try starts after validation.

Validating is not only the status check. Three other conditions make a pallet fail today part way through, and they belong in the first pass too. The first is a pallet with no stock row. palletQuery.FirstOrDefault() then gives null, and reading .status on it throws. The outer catch turns that into a fail whose msg is the full exception text, after the earlier pallets are already returned. Checking the row for null and reporting a readable message is the natural fit here.

The second is a pallet number that appears twice in the request. In the current loop the second occurrence is queried after the first has already been returned. Its status is then probably no longer 2, so it fails, with the first occurrence already committed. Once validation happens up front, nothing changes between the two checks, so both occurrences would pass. The second pass would then return and log the same pallet twice. So the first pass has to catch duplicates itself. I keep a HashSet of seen numbers and report a duplicate as a failure rather than silently dropping it. That matches the fact that such a request fails today, just without the side effects.

The third is the Convert.ToInt16 on the storage location id. It throws OverflowException for ids outside -32768 to 32767. I am not changing that conversion. Moving it into the first pass means the overflow is thrown before any pallet is updated rather than after some were. The outer catch still answers with a fail, as its existing comment says. I will rewrite that comment so it says the exception now happens before anything changes.

For carrying values from the first pass to the second, I could re-query each pallet in the second pass. That doubles the database calls and opens a window where the status could differ from what was checked. Instead I add a small private nested class that holds the pallet number, the stock-in log id, the converted location id and the raw storagelocationid. The raw value is kept as dynamic because the stock-out log entry today is filled from palletQuery.FirstOrDefault().storagelocationid without conversion. I want that assignment to stay exactly as it behaves now. The second loop then sets palletno, stockinlogid and locationid locals from each entry. The existing body can therefore stay as it is: the ReturnStockPallet call, the QueryLocationQty check, the stock-in update and both log entries. Only the stock-out log's storagelocationid switches to the stored value.

Reporting every bad pallet rather than only the first is the other half of the wish. Since the first pass no longer needs to stop early, it collects messages and joins them with "；" into one fail msg. For the status failure I keep the existing text word for word: "托盘" + palletno + "不是入库状态不能退库，目前状态码为" + status. A request with exactly one bad pallet therefore gets the same msg as today. The new texts for a missing row and for a duplicate follow the same pattern, with the pallet number up front.

The DBType switch needs care. Today, when Code.Common.DBType is not 0, the loop's else branch returns null on the first pallet. An empty pallet array never enters the loop and gets success. I keep the same check inside the first-pass loop, so both cases behave as before. A non-zero DBType with any pallets still returns null and touches nothing. An empty array still gets success.

Take the example of pallets A and B, where A has status 2 and B has status 3. Today A is updated, its stock-in record is set, and its return and stock-out logs are written. The response is fail with msg "托盘B不是入库状态不能退库，目前状态码为3". Afterwards the response is the same fail and the same msg, but A is untouched.

Now take pallets A and X, where X has no stock row. Today A is returned and logged, and the msg is a RuntimeBinderException dump with a stack trace. Afterwards the msg is "托盘X没有库存信息不能退库" and A is untouched. With A listed twice and valid, today's result depends on the status the first return leaves behind. Afterwards it is "托盘A重复提交不能退库" with no change. With A and B both valid, both runs update the same rows and write the same two log entries per pallet.

What still stays partial is an exception thrown during the second pass. That could be a data-access failure or a missing userid cookie, since createuser still reads HttpContext.Current.Request.Cookies per entry. In that case the finally block still writes logs for pallets already processed, which is the job it was added for. Its two comments need to reflect that. The one above the inner try now only mentions an exception stopping the loop, because early returns no longer happen there. The one inside the finally now says validation failures never reach it and describes the mid-processing case. The file header also claims returning pallets simply updates each pallet. I will add that every pallet is checked first, so the header stays accurate.

A test should pin down the cases above. First, a mixed batch with one non-stocked pallet makes no DAL update calls at all and returns the unchanged status message. Second, two bad pallets produce both messages joined by "；". Third, a duplicate number fails without updates. Fourth, a missing row gives the readable message. Fifth, an all-valid batch still calls ReturnStockPallet and UpdatePalletStatus once per pallet and the two log writes once, with the stock-out storagelocationid equal to the queried value. Last, a location id above 32767 fails before any update.

The other endpoints and the public action signatures stay as they are. The route, the request shape with "pallets", and the success response are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Web API endpoints that return stocked pallets out of storage, look up stock by pallet, container
- * or location, and move pallets or containers to a new location. Returning pallets updates each
- * pallet, its location and its stock-in record through the data-access objects, then writes a
+ * or location, and move pallets or containers to a new location. Returning pallets first checks
+ * every requested pallet and changes nothing unless all of them can be returned. It then updates
+ * each pallet, its location and its stock-in record through the data-access objects, and writes a
  * return log and a stock-out log for all processed pallets in one batch. Each move endpoint first
  * checks every entry against the target location and moves nothing unless all checks pass. Lookups
  * pass straight through to the data layer and are returned as JSON.
@@ -30,6 +31,15 @@
         private LCLMSDal LCLMSDalObj = new LCLMSDal();
         private StockInMSDal StockInMSDalobj = new StockInMSDal();
 
+        // One pallet that passed every return check, with the values read while checking it.
+        private class ReturnCandidate
+        {
+            public string palletno;
+            public long stockinlogid;
+            public int locationid;
+            public dynamic storagelocationid;
+        }
+
         [Route("api/ReturnStock/ReturnStockPallet")]
         [HttpPost]
         public IHttpActionResult ReturnStockPallet(dynamic para)
@@ -39,31 +49,70 @@
                 string palletno = "";
                 // The request must carry "pallets" as a JSON array of pallet number strings.
                 string[] pallets = para.pallets.ToObject<string[]>();
+                //先校验全部托盘，任何一个不能退库则全部不处理
+                // Every pallet is checked before any of them is changed, in the same way the move
+                // endpoints check every entry first.
+                List<ReturnCandidate> candidates = new List<ReturnCandidate>();
+                List<string> errors = new List<string>();
+                HashSet<string> seen = new HashSet<string>();
+                for (int i = 0; i <= pallets.Length - 1; i++)
+                {
+                    //托盘号
+                    palletno = pallets[i];
+                    if (Code.Common.DBType != 0)
+                    {
+                        return null;
+                    }
+                    // Nothing changes during this pass, so a pallet listed twice would otherwise
+                    // pass twice and be returned and logged twice.
+                    if (!seen.Add(palletno))
+                    {
+                        errors.Add("托盘" + palletno + "重复提交不能退库");
+                        continue;
+                    }
+                    //获取托盘入库状态
+                    List<dynamic> palletQuery = LCLMSDalObj.QueryStockInfoByPallet(palletno);
+                    dynamic row = palletQuery.FirstOrDefault();
+                    if (row == null)
+                    {
+                        errors.Add("托盘" + palletno + "没有库存信息不能退库");
+                        continue;
+                    }
+                    // Only status 2 counts as in stock. A pallet with status 3, for example, is
+                    // reported with a message that shows code 3.
+                    if (row.status != 2)
+                    {
+                        errors.Add("托盘" + palletno + "不是入库状态不能退库，目前状态码为" + row.status.ToString());
+                        continue;
+                    }
+                    // Convert.ToInt16 accepts only -32768 to 32767. A larger location id throws
+                    // OverflowException here, before any pallet is changed, and the outer catch
+                    // turns it into a fail response.
+                    candidates.Add(new ReturnCandidate()
+                    {
+                        palletno = palletno,
+                        stockinlogid = row.stockinlogid, //入库日志ID
+                        locationid = Convert.ToInt16(row.storagelocationid), //库位ID
+                        storagelocationid = row.storagelocationid
+                    });
+                }
+                // Every pallet that cannot be returned is listed, and nothing has been changed.
+                if (errors.Count > 0)
+                {
+                    return Json(new { type = "fail", msg = string.Join("；", errors) });
+                }
                 //添加退库日志
                 List<treturnstocklog> itemList = new List<treturnstocklog>();
                 List<tstockoutlog> outLogList = new List<tstockoutlog>();
                 // The inner try exists so that the finally block writes logs for pallets already
-                // processed, even when a later pallet causes an early return or an exception.
+                // processed when an exception stops the loop part way through.
                 try
                 {
-                for (int i = 0; i <= pallets.Length - 1; i++)
-                {
-                    //托盘号
-                    palletno = pallets[i];
-                    //获取托盘入库状态
-                    if (Code.Common.DBType == 0) { 
-                    List<dynamic> palletQuery = LCLMSDalObj.QueryStockInfoByPallet(palletno);
-                    // Only status 2 counts as in stock. A pallet with status 3, for example, stops
-                    // the loop with a fail message that shows code 3. Earlier pallets stay
-                    // returned and logged.
-                    if (palletQuery.FirstOrDefault().status != 2)
-                    {
-                        return Json(new { type = "fail", msg = "托盘" + palletno + "不是入库状态不能退库，目前状态码为" + palletQuery.FirstOrDefault().status.ToString() });
-                    }
-                    long stockinlogid = palletQuery.FirstOrDefault().stockinlogid; //入库日志ID
-                    // Convert.ToInt16 accepts only -32768 to 32767. A larger location id throws
-                    // OverflowException, which the outer catch turns into a fail response.
-                    int locationid = Convert.ToInt16(palletQuery.FirstOrDefault().storagelocationid); //库位ID
+                foreach (ReturnCandidate candidate in candidates)
+                {
+                    palletno = candidate.palletno;
+                    long stockinlogid = candidate.stockinlogid; //入库日志ID
+                    int locationid = candidate.locationid; //库位ID
                     // 更新托盘状态
                     ReturnStockMSDalobj.ReturnStockPallet(palletno);
                     // This check runs after the pallet update. When the location's quantity is 0,
@@ -91,12 +140,8 @@
                         createuser = HttpContext.Current.Request.Cookies["userid"].Value,
                         stockinlogid = stockinlogid,
                         stockouttype = 2,
-                        storagelocationid = palletQuery.FirstOrDefault().storagelocationid
+                        storagelocationid = candidate.storagelocationid
                     });
-                    }else
-                    {
-                        return null;
-                    }
                 }
                 }
                 finally
@@ -104,9 +149,10 @@
                     //记录退库日志和出库日志
                     if (itemList.Count > 0)
                     {
-                        // The logs are written as one batch here rather than per pallet. If
-                        // pallets A, B and C are sent and B fails, A's updates and logs persist
-                        // while B and C are untouched.
+                        // The logs are written as one batch here rather than per pallet. Pallets
+                        // that fail the checks never get here. If pallets A, B and C all pass and
+                        // an exception is thrown while B is being updated, A's updates and logs
+                        // persist, B is left as far as it got and C is untouched.
                         ReturnStockMSDalobj.ReturnStockLog(itemList);
                         ReturnStockMSDalobj.StockOutLog(outLogList);
                     }
